On the pet wash screen, a wash goes through only if the first stack of wash items in the list holds the whole requested count. A player whose first stack is small gets the shortage tip even when another stack could cover the wash alone, while the stone total on the same screen counts every stack. Let a wash be paid for by any single stack that holds enough. When the first stack is sufficient it should still be the one used, and the existing shortage tip should remain for cases where no one stack covers the count.

The wash click ends up in OnSendWashPetHandler, which fetches every item of type IT_PetWashItem and then only ever looks at items[0]. If that stack's mCount is at least the requested count, its mId goes out with SendPetWashRequest; otherwise the player sees text_lackPetWashItem. Nothing after the first entry is consulted, so the outcome depends on which stack happens to come first in the list.

That sits badly with OnGetWashStoneHandler, whose summary says it adds up the counts of every stack, and that the show item uses this total for its stone display and for colouring the buttons red. A player can therefore see a healthy total, press a button that is probably not red, and be told that they lack the item. The total is honest; the send path is simply narrower than it needs to be.

A concrete case: the list holds stacks of 3 and 8 and the player asks for 5 washes. Today items[0].mCount is 3, the comparison 3 >= 5 fails, and the shortage tip appears although the second stack has more than enough. With a search over the list, the first stack is passed over, 8 >= 5 succeeds at index 1, and the request carries the second stack's id with the same count of 5.

The tempting larger step is to combine stacks, so that 3 and 4 together pay for 5. I decide against it. SendPetWashRequest takes one item id and one count, so combining would mean sending a 3 and then a 2, and two requests are not the same thing as one wash of 5. The second answer may well replace the unsaved result of the first, in which case the player pays for stones whose outcome they never get to choose. That would need agreement with the server side, not a local decision on this screen.

Another option is to pick the smallest stack that is still big enough, which would use up small stacks sooner. It would also change which id is sent in cases that work today: with stacks of 9 and 6 and a count of 5, the first stack is used now and the second would be used then. I prefer to walk the list in order and take the first stack that covers the count. Whenever items[0] suffices, it is the first match, so every wash that succeeds today sends exactly the same pet id, item id and count.

The search goes into a small private helper, FindWashStack, which receives the list and the count and returns an index, or -1 when nothing fits. Returning an index rather than an item keeps the not-found case plain and makes no assumption about Item. The handler then has one failure branch with the tip and one request line. The separate check for an empty list becomes unnecessary, because a loop over no entries also gives -1 and leads to the same tip.

The comparison stays >=, so a stack holding exactly the requested count still pays for it. The count can also be the pet's last wash count, as the summary on the handler says, so the helper must treat it as an arbitrary number and not assume 1, 5 or 10. A count of 0 with at least one stack present selects index 0, which matches what the present comparison does with any non-negative stack.

There remains a case where the total and the button disagree: stacks of 3 and 4 with a count of 5 still give the shortage tip while the total reads 7. I leave the total alone, since it describes what the player owns and feeds the display. What should change is the documentation. The comment in the handler that says only the first stack is checked becomes false, so it has to describe the new rule, and the summary of OnGetWashStoneHandler should warn that the total can exceed what one wash may use. The overview at the top of the class deserves a sentence on this too.

One thing still has to be checked: that the server accepts the id of any wash-item stack and not just the first. The request already names a specific item id, so it probably does, but a quick try with two stacks settles it. Callers are unaffected, because the pet bag controller only sets mSelectPet and onCloseHandler, and neither changes meaning.

Tests should pin the choice of stack through the recorded request. Stacks of 3 and 8 with a count of 5 must send the second id; 5 and 8 with a count of 5 must send the first, which guards both the order and the inclusive bound. Stacks of 3 and 4 with a count of 5, and an empty list, must send nothing and show the tip. It is also worth asserting that exactly one request leaves per click, so that nobody later introduces splitting by accident.

@@ -2,7 +2,8 @@
  * Runs the pet attribute-wash screen for the pet in mSelectPet, which must be set before the view
  * opens. OnOpenView installs replies from the pet module and the window's delegates, which
  * PetWashAttriWindow hands on to PetWashShowItem. Wash and confirm clicks come back here and go
- * out as pet module requests. The server's answers arrive through OnPetWashUICb or
+ * out as pet module requests. A wash is paid for by a single stack of wash items, the first one in
+ * the list that holds enough. The server's answers arrive through OnPetWashUICb or
  * OnReplacePetWashUICb and redraw the screen through RereshData. The up-limit button opens
  * PetWashAttriUpLimitController for the same pet, and that controller calls RereshData again after
  * a successful upgrade.
@@ -115,7 +116,8 @@
 
     /// <summary>
     /// Adds up the counts of every wash-item stack. The show item uses this total for its stone
-    /// display and for colouring the buttons red.
+    /// display and for colouring the buttons red. The total can be more than one wash may use,
+    /// because a wash is paid for by a single stack; see FindWashStack.
     /// </summary>
     private int OnGetWashStoneHandler()
     {
@@ -129,28 +131,25 @@
     }
 
     /// <summary>
-    /// count comes from the buttons: 1, 5, 10, or the pet's last wash count.
+    /// count comes from the buttons: 1, 5, 10, or the pet's last wash count. The request carries
+    /// one item id, so the whole count has to come out of one stack. The shortage tip is shown only
+    /// when no stack holds that many.
     /// </summary>
     private void OnSendWashPetHandler(int count)
     {
         List<Item> items = GetGameModule<IItem>().GetItemListByType(ItemType.IT_PetWashItem);
 
-        if (items.Count == 0)
+        // Example: stacks of 3 and 8 with a count of 5 send the id of the second stack. Stacks are
+        // never added together, so 3 and 4 with a count of 5 show the shortage tip, even though
+        // OnGetWashStoneHandler reports 7.
+        int index = FindWashStack(items, count);
+        if (index < 0)
         {
             ShowMessageTip(LanguageMgr.languageData.text_lackPetWashItem);
             return;
         }
 
-        // Only the first stack is checked and its id is sent. Example: stacks of 3 and 4 with a
-        // count of 5 show the shortage tip, even though OnGetWashStoneHandler reports 7.
-        if (items[0].mCount >= count)
-        {
-            GetGameModule<IPet>().SendPetWashRequest(mSelectPet.mId, items[0].mId, count);
-        }
-        else
-        {
-            ShowMessageTip(LanguageMgr.languageData.text_lackPetWashItem);
-        }
+        GetGameModule<IPet>().SendPetWashRequest(mSelectPet.mId, items[index].mId, count);
     }
 
     /// <summary>
@@ -160,6 +159,23 @@
     private void OnSendWashPetConfirmHandler(bool confirm)
     {
         GetGameModule<IPet>().SendReplacePetWashAttrRequest(mSelectPet.mId, confirm);
+    }
+
+    /// <summary>
+    /// Returns the index of the first stack that can pay for count washes on its own, or -1 when
+    /// there is none. An empty list also gives -1. The list order decides, so the first stack is
+    /// used whenever it holds enough.
+    /// </summary>
+    private int FindWashStack(List<Item> items, int count)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].mCount >= count)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private PetWashUpLimitTemplate GetWashUpLimitData(int num)
